When MoveNode is given a destination it cannot use, either a parent in a different tree or a negative index, it throws, but by then the node has already been taken out of its old parent and is lost from the document. A refused move should leave the node exactly where it was and still fail with the same exception types. Valid moves must behave as they do today.

MoveNode works in two steps: it calls PruneNode on the node, then hands it to parent.InsertChild. The trouble is that InsertChild is where a bad destination is noticed. It compares the node's Tree with its own and throws InvalidOperationException if they differ, and a negative index passes through Math.Min untouched and only fails inside ArrayList.Insert. Both failures come after the prune, and nothing puts the node back. A caller that catches the exception is left with a subtree that no child list holds, and a later save would probably lose it.

Take a parent P with children A, B and C. Calling MoveNode on B with P and -1 skips the index adjustment, because 2 is not less than -1. B is pruned, Math.Min( -1, 2 ) gives -1, and the insert throws with P holding only A and C. With the checks placed before the prune, the same call throws ArgumentOutOfRangeException while P still holds A, B and C. Moving B to index 0 of a node in another tree goes the same way: today B ends up in neither tree, and afterwards the InvalidOperationException arrives with B still under P.

One alternative is to catch the failure and reinsert the node at its former index. I don't like that: the child would have left and come back, handlers of ChildAdded would run for a move that never happened, and the restoring insert could itself fail. Checking first is simpler, because both conditions are known before anything changes. The tree comparison must also stay in InsertChild, since that method is public and can be called directly, so I put it in one private helper that both methods use. That keeps the condition and its message from drifting apart.

The order of the checks matters a little. I place them after the index adjustment, directly before the prune, so that the ParentNode read in that adjustment still happens first and whatever it throws still wins. The tree check comes before the index check, as it does today when both are wrong. An index that is too large is no error: it is still clamped to the end after pruning. The negative index keeps its exception type, though the message text may differ from the one ArrayList gives. Handlers listening for removals should also no longer hear about a move that is refused, which seems right to me.

A test should pin down both refusals: the exception type, the old parent's Children unchanged in content and order, and no removal event raised. It should also cover a valid move, for instance B to index 3 under P, which is adjusted to 2 and gives A, C, B before and after this work, and an oversized index that still lands at the end. A direct InsertChild with a node from a foreign tree should keep throwing the same message.

@@ -366,18 +366,28 @@
 		[System.Runtime.InteropServices.ComVisible( true )]
 		public void InsertChild( Node node, int index )
 		{
-			// The node must already carry this tree, which the private constructor or SetTree
-			// sets. The node is not taken out of any former parent, so callers such as MoveNode
-			// prune first.
-			if( (PersistableObject)node.Tree != (PersistableObject)this.Tree )
-			{
-				throw new InvalidOperationException( "This child never belonged to the same tree." );
-			}
+			// The node is not taken out of any former parent, so callers such as MoveNode prune
+			// first.
+			this.CheckSameTree( node );
 			_ChildrenArrayList.Insert( index, node );
 			node._ParentNode = this;
 			// The event is raised after the parent link is set, so handlers can read the node's
 			// position.
 			this.OnChildAdded( new NodeEventArgs( node ) );
+		}
+
+		/// <summary>
+		/// This method throws an exception if the given node does not carry the
+		/// same tree as this node, and so cannot become a child of it.
+		/// </summary>
+		private void CheckSameTree( Node node )
+		{
+			// The node must already carry this tree, which the private constructor or SetTree
+			// sets.
+			if( (PersistableObject)node.Tree != (PersistableObject)this.Tree )
+			{
+				throw new InvalidOperationException( "This child never belonged to the same tree." );
+			}
 		}
 		
 		/// <summary>
@@ -781,9 +791,16 @@
 			if( parent == this.ParentNode && this.IndexInParent + 1 < index )
 				index			= index - 1;
 			
+			// A destination that InsertChild would refuse is rejected before pruning, so a failed
+			// move leaves this node under its present parent.
+			parent.CheckSameTree( this );
+			if( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
 			this.PruneNode();
-			// The index is clamped to the end of the list after pruning. A negative index still
-			// makes ArrayList.Insert throw.
+			// The index is clamped to the end of the list after pruning.
 			index					= Math.Min( index, parent.NumberChildren );
 			parent.InsertChild( this, index );
 		}
